The debug time controls can only slow time down to a rate of 1, so there is no way to freeze the game to inspect the player's state or an animation mid-way. Add a single control that pauses time and, pressed again, resumes at the rate that was in effect before.

Today every time control works inside a 1 to 100 range. AddTimeRate clamps `current + diff` with `Mathf.Clamp(..., 1.0f, 100.0f)`, MinTimeRate writes 1.0f and MaxTimeRate writes 100.0f. So with `Time.timeScale` at 10, AddTimeRate(-20) gives 1, never 0. The lowest a tester can reach is normal speed, and nothing can hold the game still.

I don't want to lower the clamp floor in AddTimeRate to 0. The "1 to 100" range is documented in its comment and mirrored by MaxTimeRate. And a step-based approach to zero would lose the rate the tester was running at. Instead I'll add a toggle. When `Time.timeScale` is above zero, it stores the current scale in a private field and sets the scale to 0. Otherwise it restores the stored value. The method lives next to MinTimeRate and takes no parameters, so it can be wired straight to a debug button like the neighbouring methods.

On resume I clamp the stored value into the same 1 to 100 range. That covers time being at 0 without a prior pause through this toggle, for example if something else zeroed it. In that case the field still holds its initial 0.0f, so resuming lands on 1 instead of staying frozen. The other controls keep working while paused. AddTimeRate(5) from a scale of 0 gives Clamp(5, 1, 100) = 5, so it effectively resumes. MinTimeRate and MaxTimeRate also simply overwrite the scale. After any of these, the next toggle pauses again and remembers the new rate. Nothing else in the class reads `Time.timeScale` except AddTimeRate, so no other code needs to change.

Worked examples: at a scale of 10, one toggle gives 0 and a second gives 10 again. At a scale of 100 after MaxTimeRate, a toggle gives 0 and the next gives 100. A test should pin down the round trip, the fallback to 1 when the stored value is 0, and that AddTimeRate from a paused state gives the clamped positive rate.

@@ -4,6 +4,11 @@
 /// デバッグ・プレイヤー行動送信用クラス
 /// </summary>
 public class DebugPlayerActionSender : MonoBehaviour {
+
+    /// <summary>
+    /// 一時停止前のタイムレート
+    /// </summary>
+    private float pausedTimeRate = 0.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -87,6 +92,25 @@
     public void MinTimeRate()
     {
         Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// タイムレートの一時停止/再開を切り替える
+    /// </summary>
+    public void TogglePauseTimeRate()
+    {
+        if (Time.timeScale > 0.0f)
+        {
+            // Remember the running rate so that resuming returns to it.
+            pausedTimeRate = Time.timeScale;
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            // Resume within the same 1 to 100 range as AddTimeRate. If time was stopped without a
+            // prior pause here, the stored 0 resumes at 1.
+            Time.timeScale = Mathf.Clamp(pausedTimeRate, 1.0f, 100.0f);
+        }
     }
 
     /// <summary>
